Connections whose host is a plain IPv6 address cannot be power-controlled, because no valid web service address can be formed from it. Accept such hosts as they are, with or without square brackets, so IPv6-only machines can be managed; names and IPv4 addresses must behave as today.

GetWebUri pastes Host straight between the scheme and the port. That works for a name or an IPv4 address, but an IPv6 literal contains colons of its own, and a URI needs square brackets around it to tell the address from the port. For host fe80::1 without TLS and an empty subUri, the present format gives http://fe80::1:16992, which the Uri constructor rejects with UriFormatException. The only way round it is to type the brackets into the host, which is a URI detail that users should probably not have to know.

I want the bracketed form to exist only where a URI is built. Rewriting Host in the constructor would also work, but Host would then no longer hold what the caller passed in, and brackets are wrong for anything that wants the bare address. A private UriHost property beside the other properties keeps the two forms apart, and GetWebUri simply reads it. I let Uri.CheckHostName decide what counts as IPv6 instead of looking for a colon, because a colon test would also wrap a malformed host such as pc1:80 and blur the reason it fails.

CheckHostName reports IPv6 for a literal that already has brackets too, so the first character has to be checked or [fe80::1] would be wrapped twice. It answers Unknown for a null or empty string, so the index into Host is never reached in those cases and such hosts go into the format unchanged, as they do now.

With the new property, fe80::1 gives http://[fe80::1]:16992 without TLS and the https form on 16993 with it. Host pc1 is a DNS name and still gives http://pc1:16992. A test should pin down both of these, the already bracketed literal, an IPv4 address, and an invalid host still throwing UriFormatException. The summary on GetWebUri should mention the brackets, since it describes how the result is put together.

@@ -273,6 +273,20 @@
 			public string Username { get; private set; }
 			public bool UseTls { get; private set; }
 
+			/// <summary>
+			/// Host in the form a URI needs: a bare IPv6 literal such as fe80::1 is put in square
+			/// brackets, so its colons are not taken for the port separator. Names, IPv4 addresses
+			/// and literals that already have brackets are returned as they are.
+			/// </summary>
+			private string UriHost
+			{
+				get
+				{
+					var isBareIPv6 = Uri.CheckHostName(Host) == UriHostNameType.IPv6 && Host[0] != '[';
+					return isBareIPv6 ? "[" + Host + "]" : Host;
+				}
+			}
+
 
 			/// <summary>
 			/// KVM maps to 16994 or 16995 and WEB to 16992 or 16993, depending on UseTls; a value
@@ -294,13 +308,13 @@
 			/// <summary>
 			/// subUri is appended directly after the port, so it must start with '/' or be empty.
 			/// For host pc1 without TLS, the result is an http URI on port 16992; with TLS, an
-			/// https URI on 16993. An invalid host makes the Uri constructor throw
-			/// UriFormatException.
+			/// https URI on 16993. An IPv6 host appears in square brackets. An invalid host makes
+			/// the Uri constructor throw UriFormatException.
 			/// </summary>
 			internal Uri GetWebUri(string subUri)
 			{
 				var webProtocol = UseTls ? "https://" : "http://";
-				return new Uri(string.Format(@"{0}{1}:{2}{3}", webProtocol, Host, GetPortNumber(PortType.WEB), subUri));
+				return new Uri(string.Format(@"{0}{1}:{2}{3}", webProtocol, UriHost, GetPortNumber(PortType.WEB), subUri));
 			}
 		}
 
